In the second sight mode of the rotating tiles puzzle, the tiles open up ring by ring, but the black covers around them are fully opaque from the moment the board is built. The dark frame just sits there, and the player never sees the backdrop give way to the board.

Let a scene author choose, in the inspector, to have those covers darken gradually when the puzzle starts, spreading outward from the middle while the tiles appear. They must end fully black. Scenes that do not opt in must look exactly as they do now.

The second sight intro is uneven. StartSecondSightCoroutine walks the tile groups and shows them step by step, so the tiles have an entrance. Each cover image, by contrast, gets Color.black as soon as its component is added, long before anything starts. The surroundings are therefore already finished when the puzzle begins, and nothing ties them to the opening of the tiles.

The class already has a duration that suits this: _bgFadingTime, set to 2.5f, next to the other timing fields. The cover setup does not consult it when it picks a colour; it assigns a constant. I would rather give that value a clear meaning than introduce a second duration beside it, so the whole darkening takes _bgFadingTime from start to finish, and a comment on the field says so.

I make this opt-in through a serialized boolean that starts as false. A scene saved before the field existed has no value for it and so keeps the initial false, which means the covers still get Color.black and no extra coroutine runs. Turning the effect on for everyone would be less code, but it would expose the backdrop between setup and start in scenes whose authors have never looked at it that way. The view is bound to its mediator by type, and no public member changes, so that binding is unaffected.

With the option on, covers must start out invisible. Color.clear is black with zero alpha, so the fade only has to move alpha and never passes through a grey or white tint. I considered leaving the covers black at setup and clearing them when the intro begins, but that would flash a dark frame first and then lighten it, which is the opposite of the wanted effect. Choosing the colour at creation avoids that.

For the motion itself, the simplest approach is to give every cover the same alpha on each frame. That would work, but the tiles open outward from the centre, and a uniform dimming would ignore that. So I stagger the covers by distance. Half of the total time is one cover's own fade and the other half is the spread of starting moments, with the farthest cover starting last. The distance is the length of the cover's local position, that is, measured from the origin of its parent. I am assuming that this origin sits at or near the middle of the board, which is probably so but should be checked in a scene; if it is off, the spread leans to one side while the end state stays correct.

Numbers make this concrete. Take a cover 300 units from the origin and a farthest cover at 600. The total is 2.5 seconds, so each cover fades for 1.25 seconds, the nearer one waits 0.625 seconds and the farthest waits 1.25. At 1.25 seconds the nearer cover has alpha 0.5 and the farthest is still at 0. At 1.875 seconds the nearer one is fully black, and at 2.5 seconds the farthest is too. Under the present lines both have alpha 1 at every one of those moments, and they still do when the option is off.

The end state matters most, because a cover stuck at slightly less than full alpha would let the backdrop shine through for the rest of the puzzle. The loop adds the frame time before it computes alpha, so its last pass always sees an elapsed time of at least 2.5 seconds. No delay exceeds 1.25 seconds, so the clamped result reaches 1 for every cover. A long frame simply jumps ahead and finishes at the same place. I divide the distance by the maximum before multiplying by the delay, so the farthest cover gets a ratio of exactly one.

There is one degenerate input to handle: if the largest distance is zero, dividing by it would give an undefined alpha. In that case the delay is zero and the fade runs without a stagger. With no covers at all the loop changes nothing and ends after its usual time.

The fade has to run alongside the tiles, not before or after them. Starting it as a separate coroutine ahead of the tile loop does that: it does its first pass, yields, and the first group of tiles appears in the same frame. Waiting for it inside the tile loop would hold the board back by 2.5 seconds, which nobody wants from a decorative effect. The tile loop and its pauses stay as they are.

A play mode check should pin down both settings. With the option off, covers are opaque black straight after setup and remain so. With it on, they have zero alpha after setup, a nearer cover is never lighter than a farther one during the intro, and all of them are exactly black once _bgFadingTime has passed. It should also confirm that the tile groups appear at the same pace in both cases.

@@ -3,7 +3,8 @@
  * must run before StartPuzzle. It picks one of three modes, clones a tile view per model tile,
  * removes the tutorial panel the mode doesn't use, and fills the mode-specific reveal order or
  * background covers. StartPuzzle then reveals the tiles, either all at once or ring by ring from
- * the center. While taps are enabled, a click rotates the tile's view and dispatches
+ * the center. In SecondSight mode the background covers can optionally fade in to black at the
+ * same time. While taps are enabled, a click rotates the tile's view and dispatches
  * TileClickedSignal. AutoComplete turns off taps and rotates random non-matching tiles until every
  * solution tile matches, then dispatches AutoCompletedSignal.
  */
@@ -31,6 +32,12 @@
 		private PuzzleTutorialPanel _tilesPathTutorialPanel;
 		[SerializeField]
 		private Sprite _bgCoverTile;
+		/// <summary>
+		/// SecondSight only. When set, the background covers start transparent and darken from the
+		/// center outward once the puzzle starts; otherwise they are black from setup on.
+		/// </summary>
+		[SerializeField]
+		private bool _fadeInBgCovers = false;
 
 		private RotatingTilesPuzzleViewType _viewType;
 		/// <summary>
@@ -51,6 +58,9 @@
 		/// Used as the pause between autocomplete rotations, not for background timing.
 		/// </summary>
 		private float _bgStep = 0.05f;
+		/// <summary>
+		/// Seconds from the start of the cover fade until the last cover is fully black.
+		/// </summary>
 		private float _bgFadingTime = 2.5f;
 		private float _firstTileWaitingTime = 0.1f;
 
@@ -262,7 +272,8 @@
 				bgTile.name = tileName + i;
 
 				Image bgCover = bgTile.AddComponent<Image>();
-				bgCover.color = Color.black;
+				// Color.clear is black with zero alpha, so the fade only has to change the alpha.
+				bgCover.color = _fadeInBgCovers ? Color.clear : Color.black;
 
 				bgCover.sprite = _bgCoverTile;
 				bgCover.rectTransform.sizeDelta = new Vector2(rect.width, rect.height) * scaleFactor;
@@ -272,8 +283,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Darkens the covers from transparent to black within _bgFadingTime. Covers closer to the
+		/// origin of their container start earlier.
+		/// </summary>
+		private IEnumerator FadeInBgCoversCoroutine()
+		{
+			float maxDistance = 0f;
+			foreach (Image bgCover in _bgCovers)
+				maxDistance = Mathf.Max(maxDistance, bgCover.transform.localPosition.magnitude);
+
+			// One half of the time is the fade of a single cover, the other half is the spread
+			// between the first and the last cover to start.
+			float coverFadeTime = _bgFadingTime * 0.5f;
+			float maxDelay = _bgFadingTime - coverFadeTime;
+			float elapsed = 0f;
+
+			while (elapsed < _bgFadingTime)
+			{
+				elapsed += Time.deltaTime;
+
+				foreach (Image bgCover in _bgCovers)
+				{
+					float distance = bgCover.transform.localPosition.magnitude;
+					float delay = maxDistance > 0f ? maxDelay * (distance / maxDistance) : 0f;
+
+					Color color = Color.black;
+					color.a = Mathf.Clamp01((elapsed - delay) / coverFadeTime);
+					bgCover.color = color;
+				}
+
+				yield return null;
+			}
+		}
+
 		private IEnumerator StartSecondSightCoroutine()
 		{
+			// Runs alongside the tile reveal and does not delay it.
+			if (_fadeInBgCovers)
+				StartCoroutine(FadeInBgCoversCoroutine());
+
 			//Show the tiles one by one
 			foreach (List<RotatingTile> tiles in _startOrder)
 			{
